Formatting an integer property as hexadecimal does needless work. Finding the padding width builds a complete text only to measure its length, and producing the padded text goes through several throwaway strings. This probably runs for every value drawn and for checks while typing, so make both cheap. The resulting texts and widths must stay exactly as they are, including for negative and over-wide values.

GetDigits answers a purely numeric question by way of text. It calls ToHex(number), reads Length from the string and discards it, then bumps an odd count to the next even one. The digit-count form of ToHex is wasteful too: Convert.ToString yields lowercase digits, ToUpper may build a second string, and PadLeft may build a third. Rendering one padded value against a maximum therefore probably formats two numbers to show one. I know the in-place hexadecimal control compares its digit count with GetDigits of its maximum, and the validator attribute passes GetDigits of its maximum into ToHex, so both methods matter beyond the viewer itself.

For the width, I can count whole bytes directly. Every byte takes two hexadecimal digits, so the count starts at 2 and grows by 2 for as long as dividing by BASE * BASE leaves something. That gives the even rounding for free and allocates nothing. The division has to work on the unsigned bit pattern: Convert.ToString writes a negative int in two's complement, so -1 is eight digits today, whereas signed division of -1 would reach zero at once and give 2. Caching the last width would also save work, but it would add state to a static method for a calculation that is at most four short steps.

For the text, the standard "X" format already produces uppercase digits, and a precision such as "X2" pads with zeros in the same step. GetDigits only ever returns 2, 4, 6 or 8, and the unpadded route starts from a width of 0, so constant formats for those five widths cover the common calls with one result string each. Building the format as "X" plus the width would be shorter, but it would allocate another string per call. Any other width still goes through PadLeft, which keeps odd or large widths working and still rejects a negative width with the same kind of exception.

Take ToHex(10, 2). Now it goes from "a" to "A" to "0A"; with "X2" it is "0A" straight away. GetDigits(0x1FF) now builds "1FF", sees length 3 and returns 4. The new loop divides 0x1FF once, has 1 left, moves to 4, divides again, reaches zero and returns the same 4. Zero gives 2 either way, because its single digit is rounded up today and the count starts at 2 afterwards.

The remark in the bool overload that credits PadLeft with adding nothing at width zero needs rewording, since that width no longer reaches PadLeft. Tests should pin GetDigits at 0, 0xFF, 0x100, 0xFFFF, 0x10000, int.MaxValue and -1, where the byte count changes or the sign matters. For ToHex they should cover each of the five constant widths, an odd width such as 3, a width above 8, a negative width, and a value wider than its width, for example 0x1FF at 2, which must remain "1FF".

@@ -61,12 +61,14 @@
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Dealing with an int")]
     public static int GetDigits(int number)
     {
-      // Rounds up to an even count so the width covers whole bytes. For example, 0x1FF gives
-      // "1FF", three digits, which becomes 4.
-      var digits = ToHex(number).Length;
-      if (digits % 2 == 1)
+      // Counts two digits per byte, so the width is always even. For example, 0x1FF needs two
+      // bytes and gives 4. The unsigned value makes negative numbers count as two's complement,
+      // which is how ToHex writes them.
+      var remaining = unchecked((uint)number);
+      var digits = 2;
+      while ((remaining /= BASE * BASE) != 0)
       {
-        digits++;
+        digits += 2;
       }
       return digits;
     }
@@ -80,7 +82,7 @@
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "0", Justification = "Dealing with an int")]
     public static string ToHex(int number, bool paddZeros)
     {
-      // A width of zero makes PadLeft add nothing.
+      // A width of zero adds no padding.
       var digits = 0;
       if(paddZeros)
       {
@@ -92,8 +94,23 @@
     public static string ToHex(int number, int digits)
     {
 
-      // PadLeft never truncates, so a value wider than digits keeps all its digits.
-      return Convert.ToString(number, HexadecimalPropertyViewer.BASE).ToUpper().PadLeft(digits, '0');
+      // The unpadded width and the widths GetDigits returns are formatted in a single step.
+      // Neither the format nor PadLeft truncates, so a value wider than digits keeps all its digits.
+      switch (digits)
+      {
+        case 0:
+          return number.ToString("X");
+        case 2:
+          return number.ToString("X2");
+        case 4:
+          return number.ToString("X4");
+        case 6:
+          return number.ToString("X6");
+        case 8:
+          return number.ToString("X8");
+        default:
+          return number.ToString("X").PadLeft(digits, '0');
+      }
     }
 
     /// <summary>
